The create input behavior does nothing when it is attached to a view. It publishes the names of the text box and the button it is meant to drive, but it never looks either of them up. Typing a name and pressing Enter or clicking the button therefore creates nothing, and detaching the behavior fails on an unset text box. Attaching it to an element that contains both named controls should be enough to make the input work, including after the view is unloaded and loaded again. A view that lacks either control should be left alone, and detaching should always be safe and complete.

The class declares `TexBoxName` and `ButtonName` as public constants and holds `_texBox` and `_button` as private fields, yet nothing connects the two. The fields have no initial value and nothing in the class assigns them, so both stay null for the life of the behavior. `OnDetaching` unhooks `GotFocus`, `IsVisibleChanged` and `LostKeyboardFocus`, but there is no counterpart that hooks them. The entry point that should start everything, the text box getting focus, is never listened to.

Take a panel that holds a `TextBox` named `createTexBox` and a button named `createButton`. The user types "Milk" and presses Enter. At present no handler is hooked, so `CreateCommand` does not run and "Milk" stays in the box. When the behavior is detached, the first statement of `OnDetaching` dereferences the null `_texBox` and throws a `NullReferenceException`. With the lookup in place, `_texBox` and `_button` point at the two controls, focus reaches `AssociatedObjectOnGotFocus`, and the key handling that already exists can receive the Enter. Detaching then unhooks from a real text box.

The remedy is an `OnAttached` that resolves the two controls and hooks the same three events that detaching unhooks. Timing is the main difficulty. When a behavior is declared in XAML, it can be attached before the children of its element exist, so a single lookup at that moment may find nothing. I therefore look once immediately, which covers an element that is already loaded, and again whenever the element raises `Loaded`.

The associated object is typed as `UIElement`, and the `Loaded` event is declared on `FrameworkElement`. Narrowing the type argument of the behavior would restrict what it can be attached to, and a cast would need its own failure path. `AddHandler` with `FrameworkElement.LoadedEvent` works directly on a `UIElement`, and `RemoveHandler` with an equal delegate undoes it. An element that never raises the event simply relies on the immediate lookup.

For the lookup I consider `FindName`, which is the obvious partner for named controls. It depends on name scopes, though, and controls created by a template live in a different scope from the page around them. Walking the visual tree and comparing `Name` works the same way for both arrangements. It needs `VisualTreeHelper`, hence the `System.Windows.Media` import. The walk is depth first and returns the first match of the right type, so the names should be unique below the associated element. I ask for a `TextBox` and a `Control`, matching the field types, so the button can be any control.

Both controls are required together. `_button` is only of use alongside `_texBox`, and hooking the focus event with a null button would merely move the failure to the first time the box is focused. So the two results go into locals first, and the fields are set only when neither is null. I do not throw when one is missing: the immediate lookup is expected to fail in the ordinary XAML case, and a view that lacks a control loads without complaint today.

`Loaded` can fire more than once for the same element, for example when a tab is switched away and back, and the controls may have been recreated in between. Each lookup therefore starts by letting go of whatever it held before. This keeps every event hooked once and avoids holding on to a text box that is no longer in the tree. It also makes it harmless for the immediate lookup and a later `Loaded` to both succeed.

A further case is a text box that already has focus when it is found, perhaps because the view focuses it on startup. Its `GotFocus` has already been raised, so waiting for the next one would leave the input dead until the user clicked elsewhere and came back. Checking `IsFocused` after hooking and calling `Register` directly closes that gap.

Letting go also has to call `Unregister`. The present `OnDetaching` unhooks only the three text box events, which would leave the key and mouse handlers active if the behavior were detached while registered. The shared release step returns early when `_texBox` is null, so detaching a behavior that never found its controls no longer throws. One limit remains: if the element loads while collapsed and its controls come from a template that has not been applied yet, they are not found until a later `Loaded`. I accept that and do not add layout polling for it.

Tests should attach the behavior to a panel before adding the two controls, load it, focus the box, type "Milk" and expect one command execution with that text. Raising `Loaded` a second time and repeating the input should still give one execution per Enter. Others should cover a box focused before loading, a panel missing its button, which must load and detach quietly, and Enter after detaching while focused, which must execute nothing.

@@ -3,13 +3,16 @@
  * mouse-up on the button runs CreateCommand with the text. It then raises LayerCreated, clears the
  * text and refocuses the text box. Any visibility change of the text box clears the text and
  * unhooks the key and mouse handlers until the next focus. Register unhooks before hooking, so
- * handlers are never attached twice.
+ * handlers are never attached twice. The text box and the button are found by name below the
+ * associated element, when the behavior is attached and each time that element is loaded. If
+ * either of them is missing, the behavior stays idle.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace DorveTo.Core.WPF.View.View.CrudList.Behaviors
 	{
@@ -18,6 +21,7 @@
 
 		public static readonly DependencyProperty CreateCommandProperty = DependencyProperty.Register("CreateCommand", typeof(ICommand), typeof(CrudListCreateBehavior));
 		
+		// Names that the text box and the button must have inside the associated element.
 		public const string TexBoxName = "createTexBox";
 		public const string ButtonName = "createButton";
 
@@ -27,6 +31,7 @@
 		/// </summary>
 		private bool _registred;
 
+		// Either both are set or both are null.
 		private TextBox _texBox;
 		private Control _button;
 
@@ -124,11 +129,71 @@
 			Unregister();
 			}
 
+		protected override void OnAttached()
+			{
+			// An element that is already loaded may raise no further Loaded, so look right away too.
+			AttachParts();
+			AssociatedObject.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AssociatedObjectOnLoaded));
+			}
+
 		protected override void OnDetaching()
 			{
+			AssociatedObject.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AssociatedObjectOnLoaded));
+			DetachParts();
+			}
+
+		private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+			{
+			AttachParts();
+			}
+
+		private void AttachParts()
+			{
+			// Loaded can fire repeatedly, and the controls may have been recreated in between.
+			DetachParts();
+
+			var texBox = FindPart<TextBox>(AssociatedObject, TexBoxName);
+			var button = FindPart<Control>(AssociatedObject, ButtonName);
+			if(texBox == null || button == null)
+				return;
+
+			_texBox = texBox;
+			_button = button;
+			_texBox.GotFocus += AssociatedObjectOnGotFocus;
+			_texBox.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
+			_texBox.LostKeyboardFocus += TexBoxOnLostKeyboardFocus;
+
+			// GotFocus has already passed for a text box that is focused by now.
+			if(_texBox.IsFocused)
+				Register();
+			}
+
+		private void DetachParts()
+			{
+			if(_texBox == null)
+				return;
+
+			Unregister();
 			_texBox.GotFocus -= AssociatedObjectOnGotFocus;
 			_texBox.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
-            _texBox.LostKeyboardFocus -= TexBoxOnLostKeyboardFocus;
+			_texBox.LostKeyboardFocus -= TexBoxOnLostKeyboardFocus;
+			_texBox = null;
+			_button = null;
+			}
+
+		private static T FindPart<T>(DependencyObject root, string name) where T : FrameworkElement
+			{
+			if(root is T part && part.Name == name)
+				return part;
+
+			for(var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+				{
+				var found = FindPart<T>(VisualTreeHelper.GetChild(root, i), name);
+				if(found != null)
+					return found;
+				}
+
+			return null;
 			}
 		}
 	}
